The SSH2 connection unit prepares only one Diffie-Hellman prime, the 1024-bit one. A peer that accepts only the 2048-bit group 14 from RFC 3526 (key exchange method diffie-hellman-group14-sha1) therefore cannot be served, because key exchange code has no such prime to work with. Please make the group 14 prime available from this unit as well, ready to use under the same conditions and at the same moment as the existing one. The existing prime must keep its name and value, so that current key exchanges behave exactly as before. Negotiating the new method is separate work.

The unit does one real piece of work: it turns hex text into a big integer and leaves it in the public static `DH_PRIME`. `Set_DH_PRIME` appends six hex pieces to a `StringBuilder`, hands the joined text to `TBigInteger.Create` with radix 16 in read-only mode, and frees the builder in a finally block. `InitializeDiffieHellman` stores the result and calls `CloneData` on the field. There is no second prime, and no way to get one out of these methods, because the digits are fixed inside the only method that parses.

The need follows from how the prime is consumed. `TKeyExchanger` and `TKeyExchangerServer` both pass `ScSSH2Connection.DH_PRIME` straight into `TBigInteger.ModPow` as the modulus. To support diffie-hellman-group14-sha1, the same kind of code needs the 2048-bit modulus, and the natural place to look for it is next to the one it already uses. So I add a second public static field, `DH_GROUP14_PRIME`, filled in the same step.

The tempting alternative is to give `InitializeDiffieHellman` a group size and let it overwrite `DH_PRIME`. I reject that because the field is one static shared by the client and the server exchanger. Switching it for one connection would change the modulus under every other exchange in the process, including one halfway between computing its public value and its shared secret. Two fields that never stand in for each other avoid that completely, and code reading `DH_PRIME` today keeps reading the same number.

A table of primes keyed by group number would also work, but it is more machinery than two values deserve. It also sits badly with the present pattern, where `CloneData` is deliberately called on the stored field itself. If `RBigInteger` is a value type, which the `ref` argument and the comment suggest but which I would still check, calling it on something handed back by a property or a dictionary would act on a copy. A plain field keeps the call meaningful, and it has to stay writable because `InitializeDiffieHellman` assigns it outside the static constructor.

For the parsing I do not want a second copy of the builder, the try block and the finally. The body of the present method becomes a private `ParsePrime` that takes the hex rows as a params array, appends them in order and makes the same `TBigInteger.Create` call with the same mode, the same `ref` result and the same radix. `Set_DH_PRIME` keeps its name, accessibility and signature and simply supplies its six rows. `Set_DH_GROUP14_PRIME` supplies eleven. The builder is still freed when parsing throws, for either prime.

Concretely, for the existing prime the present lines append five rows of 48 digits and one of 16, which gives 256 hex digits, or 1024 bits, ending in `ECE65381FFFFFFFFFFFFFFFF`. Under the new lines the loop visits the same six strings in the same order, so `Create` receives the identical 256-character text and `DH_PRIME` holds the same number. For group 14 the present lines offer nothing at all. The new ones join ten rows of 48 digits and one of 32 into 512 digits, or 2048 bits, and `DH_GROUP14_PRIME` holds the result.

The digits deserve care, since a single wrong one would still parse without complaint and would only show up as a key exchange whose two sides disagree. The two numbers share their first four rows and part of the fifth: the old one has `ECE65381` where group 14 has `ECE45B3D`. That makes it easy to copy the fifth row by mistake. I could share the four common rows between the methods, but I prefer to write each number out in full, so that each can be compared with its published form row by row.

The order inside `InitializeDiffieHellman` matters a little. I leave the existing prime first, then parse and clone the new one. If the second parse ever threw, `DH_PRIME` would already be in place, although the exception would still leave the method and, during start-up, the static constructor. With constant, well-formed digits I see no reason for that to happen. A later explicit call to the method now refreshes both fields, where today it refreshes only one, and each initialization parses one more number.

The cycle with `ScChannel` applies to the new field just as it does to the old. When this constructor starts first, `ScChannel` finishes before `InitializeDiffieHellman` is reached, so neither prime is assigned at that point. I do not try to alter that order; the new field is meant to be ready at the same moment as the old one, not earlier. The comment at that call speaks only of `DH_PRIME`, so I widen it to both primes, and the header comment gets the same treatment, since it describes a single prime and a single parsing method.

What stays outside is negotiation. Nothing reads `DH_GROUP14_PRIME` yet, and no method list changes here, so a connection offers and accepts what it did before. The exchangers probably need to choose the modulus according to the agreed method, and any size they assume for the secret or the public value has to be checked then. Having the number available on its own first keeps that later step small.

A test should pin the numbers rather than the plumbing. It should check that `DH_PRIME` equals an independently parsed copy of the 256 digits, that `DH_GROUP14_PRIME` equals the 512 digits taken from RFC 3526, and that the two differ. A second call to `InitializeDiffieHellman` should leave both with the same values. A useful extra is a round trip with the new modulus: two small secrets, two public values by `ModPow`, and the same shared value computed from either side.

@@ -1,10 +1,11 @@
 /*
- * Builds the shared Diffie-Hellman prime for SSH2 connections during static initialization, after
+ * Builds the shared Diffie-Hellman primes for SSH2 connections during static initialization, after
  * forcing the class constructors of the runtime, Windows, hashing, cipher, big-integer, channel,
  * socket, packet and server-connection units. The constructor's last step,
- * InitializeDiffieHellman, gets the prime from Set_DH_PRIME, which parses hex text, and stores it
- * in the public static DH_PRIME. Code that reads DH_PRIME after touching this type therefore sees
- * the parsed value. The type also forms an initialization cycle with ScChannel.
+ * InitializeDiffieHellman, gets the 1024-bit prime from Set_DH_PRIME and the 2048-bit group 14
+ * prime from Set_DH_GROUP14_PRIME, which both supply hex text for parsing, and stores them in the
+ * public static DH_PRIME and DH_GROUP14_PRIME. Code that reads either field after touching this
+ * type therefore sees the parsed value. The type also forms an initialization cycle with ScChannel.
  */
 namespace JallaRel.SecureBridge.Units
 {
@@ -19,6 +20,12 @@
         /// later call to that method replaces it with a freshly parsed instance.
         /// </summary>
         public static RBigInteger DH_PRIME;
+
+        /// <summary>
+        /// The 2048-bit prime for diffie-hellman-group14-sha1. It is set together with DH_PRIME and
+        /// replaced in the same way by any later call to InitializeDiffieHellman.
+        /// </summary>
+        public static RBigInteger DH_GROUP14_PRIME;
 
         public const string STrialMsg = "SecureBridge Trial Edition requires the Delphi IDE";
 
@@ -37,7 +44,7 @@
             RuntimeHelpers.RunClassConstructor(typeof(ScSymmetricAlgorithm).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(ScBigInteger).TypeHandle);
             // ScChannel forces this type back. If this constructor started first, that inner
-            // request returns at once, and ScChannel finishes while DH_PRIME is still unassigned.
+            // request returns at once, and ScChannel finishes while both primes are still unassigned.
             RuntimeHelpers.RunClassConstructor(typeof(ScChannel).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(ScSSHSocket).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(ScSSH2Packet).TypeHandle);
@@ -61,10 +68,45 @@
 
             #region '   Set_DH_PRIME'
     /// <summary>
-    /// The hex pieces join into one string of 5 × 48 + 16 = 256 hex digits, which is 1024 bits. The
-    /// string is parsed with radix 16 in read-only mode.
+    /// The hex rows join into one string of 5 × 48 + 16 = 256 hex digits, which is 1024 bits.
     /// </summary>
     internal static RBigInteger Set_DH_PRIME()
+    {
+        return ParsePrime(
+            "FFFFFFFFFFFFFFFFC90FDAA22168C234C4C6628B80DC1CD1",
+            "29024E088A67CC74020BBEA63B139B22514A08798E3404DD",
+            "EF9519B3CD3A431B302B0A6DF25F14374FE1356D6D51C245",
+            "E485B576625E7EC6F44C42E9A637ED6B0BFF5CB6F406B7ED",
+            "EE386BFB5A899FA5AE9F24117C4B1FE649286651ECE65381",
+            "FFFFFFFFFFFFFFFF");
+    }
+    #endregion
+    #region '   Set_DH_GROUP14_PRIME'
+    /// <summary>
+    /// The prime of the 2048-bit MODP group, number 14 in RFC 3526. The hex rows join into one
+    /// string of 10 × 48 + 32 = 512 hex digits.
+    /// </summary>
+    internal static RBigInteger Set_DH_GROUP14_PRIME()
+    {
+        return ParsePrime(
+            "FFFFFFFFFFFFFFFFC90FDAA22168C234C4C6628B80DC1CD1",
+            "29024E088A67CC74020BBEA63B139B22514A08798E3404DD",
+            "EF9519B3CD3A431B302B0A6DF25F14374FE1356D6D51C245",
+            "E485B576625E7EC6F44C42E9A637ED6B0BFF5CB6F406B7ED",
+            "EE386BFB5A899FA5AE9F24117C4B1FE649286651ECE45B3D",
+            "C2007CB8A163BF0598DA48361C55D39A69163FA8FD24CF5F",
+            "83655D23DCA3AD961C62F356208552BB9ED529077096966D",
+            "670C354E4ABC9804F1746C08CA18217C32905E462E36CE3B",
+            "E39E772C180E86039B2783A2EC07A28FB5C55DF06F4C52C9",
+            "DE2BCBF6955817183995497CEA956AE515D2261898FA0510",
+            "15728E5A8AACAA68FFFFFFFFFFFFFFFF");
+    }
+    #endregion
+    #region '   ParsePrime'
+    /// <summary>
+    /// Joins the hex rows in the order given and parses the string with radix 16 in read-only mode.
+    /// </summary>
+    private static RBigInteger ParsePrime(params string[] hexRows)
     {
             StringBuilder Result;
             // Passed by ref, so the method returns whatever TBigInteger.Create leaves in __result.
@@ -73,12 +115,10 @@
         Result = new StringBuilder();
         try
         {
-            Result.Append("FFFFFFFFFFFFFFFFC90FDAA22168C234C4C6628B80DC1CD1");
-            Result.Append("29024E088A67CC74020BBEA63B139B22514A08798E3404DD");
-            Result.Append("EF9519B3CD3A431B302B0A6DF25F14374FE1356D6D51C245");
-            Result.Append("E485B576625E7EC6F44C42E9A637ED6B0BFF5CB6F406B7ED");
-            Result.Append("EE386BFB5A899FA5AE9F24117C4B1FE649286651ECE65381");
-            Result.Append("FFFFFFFFFFFFFFFF");
+            foreach (string hexRow in hexRows)
+            {
+                Result.Append(hexRow);
+            }
             TBigInteger.Create(TBigInteger.BigIntegerFactory.ReadOnlyMode, ref __result, 
                 Result.ToString(), 16);
         }
@@ -94,9 +134,11 @@
     #region '   InitializeDiffieHellman'
     public static void InitializeDiffieHellman()
     {
-        // The prime is stored first and CloneData is then called on the stored field itself.
+        // Each prime is stored first and CloneData is then called on the stored field itself.
         DH_PRIME = Set_DH_PRIME();
         DH_PRIME.CloneData();
+        DH_GROUP14_PRIME = Set_DH_GROUP14_PRIME();
+        DH_GROUP14_PRIME.CloneData();
     }
     #endregion
 
